In the package price window, confirming an empty price asks whether it should become 0, but text that is not a number, such as `12o` or `12..5`, is accepted with no question. The user gets no hint that the typed price was not understood, and the item can end up with a total nobody chose. Unreadable text should bring the same kind of yes/no question about setting the price to 0. Spaces around a valid number should not matter. Whenever the user answers no, the item must keep its total, and the cursor should return to the end of the price box.

The confirm handler, `Button_Yes_Click`, splits on one question only: is the trimmed text of `packageMoney` empty? If it is, the user is asked whether the price should be 0, and a no leaves the window open with the item untouched. Everything else goes to the `else` branch, which hands the raw text to `DataExtensions.ConvertStringToDecimal` and assigns whatever comes back to `f_total_money`. Nothing between the text box and the assignment asks whether the text is a number at all.

What happens next depends on that converter. By its name and its use here it probably swallows a failed parse and returns 0, though that still has to be checked. If it does, a slip of the finger turns a price into 0 with no warning, which is the very outcome the empty-price prompt guards against. If it throws instead, the handler has no catch and the user gets an error in place of a question. Either way the handler is the right place to notice bad text, because it holds the text and can still return before the item changes.

Take `12o` in the box with an item whose total is 30. Under the present lines the trimmed text is not empty, so no prompt appears, the converter receives `12o`, and the total becomes whatever it makes of that, probably 0. The window then closes. Under the new lines `decimal.TryParse` returns false, the user is asked whether to use 0, and a no leaves the total at 30 with the window open. A yes sets it to 0, now as a deliberate choice.

Now take ` 45.5 ` with spaces on both sides. The emptiness check trims, but the conversion does not, so the present result rests on the converter tolerating the padding. Ordinary spaces are probably fine. A full-width space from a Chinese input method is less certain, since .NET's number parsing accepts only a narrow set of white space while `Trim` removes all Unicode white space. I trim once and use that same string for both the check and the parse, so in a culture with a point as decimal separator both kinds of padding give 45.5.

For the dialog I stay with `MessageBoxHelper.Show` and its yes/no form, because the handler already relies on its bool result and its caption. A plain warning with a single button would need another dialog call than the one in use here, and a yes/no box that only says "invalid" would leave the two answers without meaning. Offering 0 mirrors the existing prompt, so both cases read alike: yes means 0, no means back to the box. The empty-price wording stays exactly as it is.

I move the reading into `TryReadTotalMoney`, which returns false only when the user declines and otherwise gives the value to store. That leaves one assignment to `f_total_money` in the handler instead of two identical ones, placed after every question has been answered. On the empty path the value is set to 0 outright rather than by converting an empty string. On the failed-parse path I can rely on `decimal.TryParse` writing 0 to its out parameter, which is the value the prompt offers, and a short comment says so because it is easy to miss.

The parse uses the current culture, and that is deliberate. `Window_Loaded` fills the box with `f_total_money.ToString()`, which also formats by the current culture, so a price that is opened and confirmed untouched reads back as the same number. Forcing the invariant culture on the parse alone would break that round trip wherever the decimal separator is a comma. I leave a comment at the point where the box is filled so the two stay paired.

After a no, focus would most likely be left on the confirm button, although the user's next step is to correct the price. `Window_Loaded` already puts focus in the box with the caret after the value, so I give those two statements a method of their own, `FocusPackageMoney`, and call it from both places. The opening behaviour stays the same, and the declined case lands in the same spot with the typed text still there to be fixed.

Some inputs I leave alone on purpose. A negative number is still a number and passes without a prompt; whether a package may carry one is a business rule that these lines do not settle. Text too large for a decimal fails the parse and gets the new question. `ConsumerPackageUpdateWindow` hands over its item through `packageItemInfor` and later reads the same property back, so that property keeps its name and type, and a declined prompt never leaves a half-decided total on the shared object. The save condition on `i_op_status` is unchanged.

A test should pin the decision rather than the dialog's looks. With a starting total of 30, `12o` answered no must leave 30 and the window open, and answered yes must give 0. Padded ` 45.5 ` must give 45.5 with no prompt, given a culture with a point separator. Blank text must still ask the existing question and behave as before on yes. Since the prompt is a static call, these are probably manual checks unless the project has a way to stand in for it.

@@ -2,7 +2,8 @@
  * Lets the user edit the total money of one prestored package item, and saves it through
  * BillsManager when the item's i_op_status is nonzero. The caller must set packageItemInfor before
  * the window loads. Window_Loaded fills the fields from that item and loads the prestored items
- * whose v_relevance_key matches its v_dishes_key into PrestoreItemList.
+ * whose v_relevance_key matches its v_dishes_key into PrestoreItemList. A price that is empty or
+ * not a number is stored as 0 only after the user agrees to it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -37,27 +38,24 @@
         {
             this.InitializeComponent();
         }
+        /// <summary>
+        /// The item being edited. Its f_total_money changes only once the user has confirmed a
+        /// price, so a declined prompt leaves the caller's object as it was.
+        /// </summary>
         public bill_prestore_item packageItemInfor { get; set; }
 
 
         private void Button_Yes_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Whitespace-only input counts as empty. If the user declines the zero-price prompt,
-            // the method returns, the window stays open and the item is left unchanged.
-            if (string.IsNullOrEmpty(packageMoney.Text.Trim()))
+            // If the user declines a zero-price prompt, the method returns, the window stays open
+            // and the item is left unchanged.
+            decimal totalMoney;
+            if (!this.TryReadTotalMoney(out totalMoney))
             {
-                if (!MessageBoxHelper.Show("当前设置的打包价格为空，是否将打包价格设置为 0 ", "是否："))
-                {
-                    return;
-                }
-                // Both branches convert the untrimmed text.
-                packageItemInfor.f_total_money = DataExtensions.ConvertStringToDecimal(this.packageMoney.Text);
+                this.FocusPackageMoney();
+                return;
             }
-            else
-            {
-
-                packageItemInfor.f_total_money = DataExtensions.ConvertStringToDecimal(this.packageMoney.Text);
-            }
+            packageItemInfor.f_total_money = totalMoney;
             // With i_op_status 0, the new total is set only on the object the caller passed in and
             // is not written through BillsManager.
             if (packageItemInfor.i_op_status != 0)
@@ -67,11 +65,42 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the price box. Returns false when the price is empty or not a number and the user
+        /// declines to use 0 instead.
+        /// </summary>
+        private bool TryReadTotalMoney(out decimal totalMoney)
+        {
+            // Whitespace-only input counts as empty.
+            string moneyText = this.packageMoney.Text.Trim();
+            if (string.IsNullOrEmpty(moneyText))
+            {
+                totalMoney = 0;
+                return MessageBoxHelper.Show("当前设置的打包价格为空，是否将打包价格设置为 0 ", "是否：");
+            }
+
+            // A failed TryParse sets totalMoney to 0, which is the value the prompt offers.
+            if (!decimal.TryParse(moneyText, out totalMoney))
+            {
+                return MessageBoxHelper.Show("当前输入的打包价格不是有效数字，是否将打包价格设置为 0 ", "是否：");
+            }
+            return true;
+        }
+
+        private void FocusPackageMoney()
+        {
+            this.packageMoney.Focus();
+            // Placing the caret after the existing value lets the user edit the end of the price
+            // right away.
+            this.packageMoney.SelectionStart = this.packageMoney.Text.Length;
+        }
+
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             this.packageBillNo.Text = packageItemInfor.v_bills_no;
             this.packageNumber.Text = packageItemInfor.f_amount.ToString();
             this.packageName.Text = packageItemInfor.v_item_name;
+            // Formatted in the current culture, which TryReadTotalMoney also uses to parse it.
             this.packageMoney.Text = packageItemInfor.f_total_money.ToString();
             List<bill_prestore_item> priceStoreList = BillsManager.Instance.GetPrestoreItemModelList();
 
@@ -81,10 +110,7 @@
 
             }
 
-            this.packageMoney.Focus();
-            // Placing the caret after the existing value lets the user edit the end of the price
-            // right away.
-            this.packageMoney.SelectionStart = this.packageMoney.Text.Length;
+            this.FocusPackageMoney();
         }
     }
 }
